The constants tests barely cover what happens when a lookup goes wrong. For the edition store only the float getter is tried with an unknown key and only the colour getter with a key of another type. For the global store neither case is tried at all. Any other getter could return a wrong default, or fail silently, and the tests would still pass.

Please cover bad lookups for the remaining edition getters whose default is a plain zero or false, and for the global store. Each bad lookup must be shown to report its own error, and a good lookup to report nothing.

The test for bad keys makes exactly two lookups. It asks `Edition.GetFloat("Missing")` for 0 and then checks that the unknown-key message is in `Debug.Logged`, and it asks `Edition.GetColor("Speed")` for `Color.black` and then checks that the wrong-type message is there. That is one getter per kind of failure. The test for `GlobalConstants` builds its initialiser and reads good values, and it never asks for a key that is absent or of another type.

That leaves a real gap, because each getter has its own result type and so its own default. If `Edition.GetInt("Missing")` gave back -1, or gave 0 without logging, nothing here would fail. The colour case shows that the defaults deserve pinning one by one: the expected value is `Color.black`, which is opaque, and not the all-zero colour that C# would produce for an unset struct.

The obvious way to extend the test is to repeat the present pair of lines for every getter, but that proves less than it seems to. `Debug.Logged` is checked as a whole, so once `GetFloat("Missing")` has put the unknown-key message there, the same check after `GetInt("Missing")` passes even if the integer getter stays silent. The first report would stand in for all later ones. So before adding lookups I need a way to look only at what one lookup writes.

I do that with a small helper, `LoggedBy`, which notes how many entries the log holds, runs the lookup, and returns the entries past that point. Say the log is empty and `GetFloat("Missing")` writes its one message: the helper returns a list with that message. If `GetInt("Missing")` then wrote nothing, the count before would be 1, the helper would return an empty list and the check would fail, whereas the whole-log check would pass. I prefer this to clearing the log between lookups, since reading is all these tests do with `Debug.Logged` now and counting needs nothing more from it than that.

The two message texts are about to be used seven times each, so they become constants, `UnknownKey` and `MistypedKey`, with the wording and the level prefix unchanged. The comparison for the edition store stays an exact match on a whole entry. The two existing checks therefore become stricter: same value, same message, but now the message has to come from that very lookup.

For the edition store I cover float, int, bool, `Vector2`, `Vector3`, `Rect` and colour, once with the key `Missing` and once with a key of the wrong type. The colour lookup keeps using `Speed`, which holds 1.5. The others ask for `Title`, which holds a string. I choose a string on purpose: asking for an int as a float, say, might one day be accepted as a harmless widening, and a test on that pair would then argue about conversion and not about reporting. Zero for the numbers, vectors and rectangle and false for the bool is what a type's default means, but the getters still have to be checked against it.

I leave out the string, string list and `Color32` getters. Whether a missing string should come back as null or as empty text, and likewise for the list, is not settled by anything I can lean on here, and `Color32` might follow either the opaque black of `Color` or all zeros. Pinning a guess would turn an accident into a rule, so the task limits itself to getters whose default is plain, plus the colour one whose default the test already states.

The global store gets its own test. It needs the same set-up as the existing one, which forgets the store and then builds a `GlobalConstantsInitialiser` with its settings, so I move that into `InitialiseGlobalConstants` and call it from both. The remark about there being no `Host.Step` moves with it, because it explains the build. The second test relies on the store accepting a new initialisation once `Forget` has run, which is what that helper is for. Repeating the build inline would work as well, but the two copies could drift apart.

In that test I look up an absent int and `Rect`, and then `Place` as an int and `Lives` as a `Vector3`. The first test reads `Place` as a vector and `Lives` as 3, so both are plainly the wrong type. The two stores probably share their message texts, but nothing here states it, so for the global store I only require a new entry that starts with the error level. Tying it to the edition wording would risk failing for a reason the test is not about.

Each store also gets one good lookup through the same helper: `Speed` gives 1.5 and `Lives` gives 3, and the list of new messages must be empty. Without that control, a store that logged an error on every call would satisfy all the other checks. Apart from the helpers, the only other need is `System.Linq`, for counting the entries and skipping past the old ones.

@@ -5,6 +5,7 @@
  * type's default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Cyvatix.Settings;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class ConstantsTests : EngineTest
     {
+        private const string UnknownKey = "Error: Константа не существует.";
+        private const string MistypedKey = "Error: Константа не соответствует требуемому типу.";
+
         /// <summary>Both constant stores are static and keep their first initialisation; tests start them afresh.</summary>
         private static void Forget(System.Type type)
         {
@@ -21,6 +25,23 @@
             // instance, so the store the getters actually read is the one reset.
             var instance = type.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             type.GetField("isInitialized", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(instance, false);
+        }
+
+        /// <summary>The messages one lookup adds to the log, so that an earlier report cannot stand in for its own.</summary>
+        private static List<string> LoggedBy(System.Action lookup)
+        {
+            int before = Debug.Logged.Count();
+            lookup();
+            return Debug.Logged.Skip(before).ToList();
+        }
+
+        /// <summary>Starts the global store afresh and fills it from the test settings asset.</summary>
+        private void InitialiseGlobalConstants()
+        {
+            Forget(typeof(GlobalConstants));
+            // There is no Host.Step here, so the constants are expected to be set while the
+            // component wakes during the build.
+            Host.Build(() => Host.Set(Create<GlobalConstantsInitialiser>(), "settings", Resources.Load<GlobalConstantsSettings>("Tests/GlobalConstants")));
         }
 
         [Fact]
@@ -65,21 +86,33 @@
             // component or frame step.
             Edition.Initialize("Test", Resources.Load<EditionSettings>("Tests/Edition").Constants);
 
-            Assert.Equal(0f, Edition.GetFloat("Missing"));
-            // Debug.Logged holds messages prefixed with their level. "Speed" holds the float 1.5,
-            // so asking it for a colour is the mistyped case and returns Color.black.
-            Assert.Contains("Error: Константа не существует.", Debug.Logged);
-            Assert.Equal(Color.black, Edition.GetColor("Speed"));
-            Assert.Contains("Error: Константа не соответствует требуемому типу.", Debug.Logged);
+            // The control: a known key asked for with the right getter reports nothing.
+            Assert.Empty(LoggedBy(() => Assert.Equal(1.5f, Edition.GetFloat("Speed"))));
+
+            // Debug.Logged holds messages prefixed with their level.
+            Assert.Contains(UnknownKey, LoggedBy(() => Assert.Equal(0f, Edition.GetFloat("Missing"))));
+            Assert.Contains(UnknownKey, LoggedBy(() => Assert.Equal(0, Edition.GetInt("Missing"))));
+            Assert.Contains(UnknownKey, LoggedBy(() => Assert.False(Edition.GetBool("Missing"))));
+            Assert.Contains(UnknownKey, LoggedBy(() => Assert.Equal(new Vector2(0, 0), Edition.GetVector2("Missing"))));
+            Assert.Contains(UnknownKey, LoggedBy(() => Assert.Equal(new Vector3(0, 0, 0), Edition.GetVector3("Missing"))));
+            Assert.Contains(UnknownKey, LoggedBy(() => Assert.Equal(new Rect(0, 0, 0, 0), Edition.GetRect("Missing"))));
+            Assert.Contains(UnknownKey, LoggedBy(() => Assert.Equal(Color.black, Edition.GetColor("Missing"))));
+
+            // "Speed" holds the float 1.5 and "Title" a string, so none of these getters fits its
+            // key. The default colour is Color.black.
+            Assert.Contains(MistypedKey, LoggedBy(() => Assert.Equal(Color.black, Edition.GetColor("Speed"))));
+            Assert.Contains(MistypedKey, LoggedBy(() => Assert.Equal(0f, Edition.GetFloat("Title"))));
+            Assert.Contains(MistypedKey, LoggedBy(() => Assert.Equal(0, Edition.GetInt("Title"))));
+            Assert.Contains(MistypedKey, LoggedBy(() => Assert.False(Edition.GetBool("Title"))));
+            Assert.Contains(MistypedKey, LoggedBy(() => Assert.Equal(new Vector2(0, 0), Edition.GetVector2("Title"))));
+            Assert.Contains(MistypedKey, LoggedBy(() => Assert.Equal(new Vector3(0, 0, 0), Edition.GetVector3("Title"))));
+            Assert.Contains(MistypedKey, LoggedBy(() => Assert.Equal(new Rect(0, 0, 0, 0), Edition.GetRect("Title"))));
         }
 
         [Fact]
         public void GlobalConstantsInitialiserSetsTheTypedConstants()
         {
-            Forget(typeof(GlobalConstants));
-            // There is no Host.Step here, so the constants are expected to be set while the
-            // component wakes during the build.
-            Host.Build(() => Host.Set(Create<GlobalConstantsInitialiser>(), "settings", Resources.Load<GlobalConstantsSettings>("Tests/GlobalConstants")));
+            InitialiseGlobalConstants();
 
             Assert.True(GlobalConstants.IsInit());
             Assert.Equal(3f, GlobalConstants.GetInt("Lives"));
@@ -92,5 +125,19 @@
             // empty one.
             Assert.Equal(new List<string> { "a", "b" }, GlobalConstants.GetStringList("Names"));
         }
+
+        [Fact]
+        public void GlobalConstantsReportABadKeyAndGiveTheDefault()
+        {
+            InitialiseGlobalConstants();
+            // Only the level is checked here, not the wording of the message.
+            System.Predicate<string> isError = entry => entry.StartsWith("Error: ");
+
+            Assert.Empty(LoggedBy(() => Assert.Equal(3f, GlobalConstants.GetInt("Lives"))));
+            Assert.Contains(LoggedBy(() => Assert.Equal(0, GlobalConstants.GetInt("Missing"))), isError);
+            Assert.Contains(LoggedBy(() => Assert.Equal(new Rect(0, 0, 0, 0), GlobalConstants.GetRect("Missing"))), isError);
+            Assert.Contains(LoggedBy(() => Assert.Equal(0, GlobalConstants.GetInt("Place"))), isError);
+            Assert.Contains(LoggedBy(() => Assert.Equal(new Vector3(0, 0, 0), GlobalConstants.GetVector3("Lives"))), isError);
+        }
     }
 }
